The code that reads s_pet_levelexp_info rows repeats itself. The single-id lookup, the query overloads and the full load each carry their own version of select, read, convert, cache and close, and the versions have drifted: looking up an id that is not in the table returns without closing the shared accessor, while a successful read closes it. Reading should follow one path, so that every read that runs to its end closes the accessor, including a lookup that finds nothing. Public signatures, returned rows, their order and the caching rules should stay as they are.

I start from what the reads have in common. AddData, readData and LoadAllData all take a SqliteDataReader, turn rows into s_pet_levelexp_info_data with gen_item, put them in dataMap and then call Close on App.game.dataBaseMgr.staticDBA. Three places spell that sequence out by hand. The four GetDataByQuery overloads do share readData, but each wraps it in the same two temporaries and writes out the same column array.

The repetition has already cost something. In AddData, when reader.Read() gives false, the method returns false at once and never gets to Close, which stands near the end of the method. readData behaves differently: when no row matches, its loop simply runs zero times and Close still follows. So the same empty result leaves the shared accessor in a different state depending on which door the caller came through. That is the one real difference I want to remove, and it is the only change in effect on a normal read.

An id makes this concrete. Suppose GetDataById is called with 5, the cache is empty and the table has that row. Today AddData filters on "5", reads the row, adds it under key 5, closes and returns true. Under the new lines GetDataByQuery runs with the same column, operator and value, readData adds the row under key 5, and Close follows. The cache check after the query then finds key 5, so the not-found branch is skipped just as before.

Now take 999, with no such row. Today Read gives false, AddData returns false without closing, and the lookup enters its not-found branch. With the new lines Read gives false, the loop body never runs, Close is called, an empty list comes back and is ignored, and the second ContainsKey check is still false. The lookup enters the same branch. The comment there about missing ids never being cached stays true, because nothing is added to dataMap for 999.

That lets me drop AddData altogether instead of shrinking it. It is private, and its own comment names GetDataById as the sole caller. The lookup is really a query with an equality filter on id, and readData already caches what it reads. A small wrapper returning whether the list has entries would also work, but asking dataMap directly checks the very thing the lookup depends on next. The explanation of the text filter moves along with the call.

For the reading loop itself, the obvious step is to have LoadAllData call readData and ignore the list. I decide against it. readData skips an id that is already in dataMap, whereas LoadAllData calls Add unconditionally, so a table that repeats an id makes the load throw today. Passing it through readData would silently keep the first row. The id is described as the primary key, so a repeat is unlikely, but a refactor should not swallow that failure.

Instead I pull out only the part that is truly identical: step the reader, convert the row, and close when the rows run out. That becomes readRows, an iterator returning IEnumerable of the data class. readData and LoadAllData each keep their own caching rule in a foreach body. For a table holding ids 1, 2 and 2, LoadAllData caches 1 and 2 and then throws on the third row, exactly as the present loop does.

An iterator suits this better than a helper that builds a list first. Rows are still converted one at a time and handed over before the next Read, so if gen_item throws on the third row, the first two are already cached, as they are now. A list-building helper would lose them, and it would also make the full load hold a second collection for no benefit. The System.Collections.Generic types that readData uses for its List also cover IEnumerable, so no import is needed.

Laziness has one trap: Close sits after the loop, so a consumer that breaks out early never reaches it. Both consumers enumerate to the end, and I put a comment on readRows saying that this is required. I do not wrap it in a finally block. Today an exception while converting or caching skips Close in readData and in LoadAllData, and changing what happens on failure is a separate decision from removing duplication.

The single-id path gains one small extra step. AddData reads at most one row and stops, while the shared loop calls Read again to learn that there are no more. With id as the primary key that second call should just give false. If an id were somehow repeated, the first row would still be the one cached, since readData does not replace an existing entry, so the lookup resolves to the same row as before.

In the overloads, the SelectWhere calls keep their own argument lists, because the filter, ordering and range forms are distinct calls on the accessor. I do not route the unranged ones through the ranged ones, since I would have to invent start and count values that mean everything. What goes is the pair of temporaries and the repeated column array, which becomes allColumns. Sharing one array is safe provided SelectWhere only reads it; that is almost certainly so, but I should confirm it.

gen_item has a smaller version of the same problem. Eight times it names dataReader twice in one expression, just to turn a column name into an ordinal and fetch the value. readInt and readString take that over, so each line states only the column and its kind. The getters remain GetInt32 and GetString over GetOrdinal, called in the same column order, so a missing column or an unsuitable stored type fails at the same point as it does today. I keep the Temp locals and their comments, because the warning below them about constructor order still applies.

PetFrame calls GetDataByQuery and stores the result as a List of the data class, so that signature and the list it returns have to stay put. They do: the return type is unchanged and rows are appended in the order the reader delivers them. When an id is already cached, the list still receives the newly read object while dataMap keeps the older one, and I leave that rule and its comment as they are.

A test should pin down the closing behaviour first: a lookup of an absent id closes the accessor once and leaves dataMap without that key. Beyond that I would check that a present id is queried only once over two lookups, that a query covering a cached id keeps the cached instance, that each overload passes its ordering and range through, and that LoadAllData still throws on a repeated id. That probably needs a small database behind staticDBA.

@@ -3,8 +3,9 @@
  * caches them in the static dataMap by their id column. Single-id lookups fetch a row only on a
  * cache miss. The query overloads return filtered, ordered or ranged rows and cache any that are
  * not yet held, and LoadAllData refills the cache with the whole table. All reads share the
- * App.game.dataBaseMgr.staticDBA accessor, convert rows with gen_item, and call Close on the
- * accessor after reading.
+ * App.game.dataBaseMgr.staticDBA accessor and go through readRows, which converts rows with
+ * gen_item and calls Close on the accessor once the last row has been read, even if there
+ * were no rows at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		// 表名称
 		private const string tableName = "s_pet_levelexp_info";
 
+		// 查询的列
+		// "*" supplies every column that gen_item reads by name.
+		private static readonly string[] allColumns = new string[]{"*"};
+
 		// 已读取到内存的数据
 		public static Dictionary<int, s_pet_levelexp_info_data> dataMap = new Dictionary<int, s_pet_levelexp_info_data>();
 
@@ -35,29 +40,6 @@
 			return num;
 		}
 
-		// 添加数据
-		private static bool AddData(int idParm)
-		{
-			// Convert.ToString gives the text form used as the equality filter; for example id 5
-			// becomes "5", compared against the id column.
-			string idTemp = Convert.ToString(idParm);
-
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{idTemp});
-			// Reads at most one row; an unknown id returns false and leaves the cache unchanged.
-			if(!reader.Read())
-			{
-				return false;
-			}
-
-			s_pet_levelexp_info_data data = gen_item(reader);
-			// Add would throw on an existing key; the sole caller, GetDataById, reaches here only
-			// after ContainsKey returned false.
-			dataMap.Add(data.id, data);
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();		
-			return true;
-		}
-
 		//通过主键获得对应数据
 		public static s_pet_levelexp_info_data GetDataById(int id)
 		{
@@ -65,7 +47,11 @@
 			// object.
 			if(!dataMap.ContainsKey(id))
 			{
-				if(!AddData(id))
+				// The query itself caches the row it finds; an unknown id leaves the cache
+				// unchanged. Convert.ToString gives the text form used as the equality filter;
+				// for example id 5 becomes "5", compared against the id column.
+				GetDataByQuery(new string[]{"id"}, new string[]{"="}, new string[]{Convert.ToString(id)});
+				if(!dataMap.ContainsKey(id))
 				{
 					// Ids that are not found are never cached, so repeated lookups of one keep
 					// querying and logging.
@@ -76,13 +62,25 @@
 			return dataMap[id];                                 
 		}
 
+		// 逐行读取数据
+		private static IEnumerable<s_pet_levelexp_info_data> readRows(SqliteDataReader reader)
+		{
+			// Rows are converted one at a time as the caller enumerates them. The caller must
+			// enumerate to the end, because stopping early would skip the Close below.
+			while(reader.Read())
+			{
+				yield return gen_item(reader);
+			}
+			// 关闭结果集和语句
+			App.game.dataBaseMgr.staticDBA.Close();
+		}
+
 		// 读取数据
 		private static List<s_pet_levelexp_info_data> readData(SqliteDataReader reader)
 		{
 			List<s_pet_levelexp_info_data> list = new List<s_pet_levelexp_info_data>();
-			while(reader.Read())
-			{
-				s_pet_levelexp_info_data data = gen_item(reader);
+			foreach(s_pet_levelexp_info_data data in readRows(reader))
+			{
 				// An id that is already cached keeps its old map entry while the list receives the
 				// new object, so the two can be different instances for that id.
 				if(!dataMap.ContainsKey(data.id))
@@ -90,29 +88,22 @@
 					dataMap.Add(data.id, data);
 				}
 				list.Add(data);
-			}	
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();	
+			}
 			return list;
 		}
 		
 		// 通过自定义语句获得对应数据
 		public static List<s_pet_levelexp_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
-			// Selecting "*" supplies every column that gen_item reads by name; the filter arrays
-			// are forwarded unchanged.
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
-			List<s_pet_levelexp_info_data> list = readData(reader);
-			return list;
+			// The filter arrays are forwarded unchanged.
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value));
 		}
 		
 		// 通过自定义语句加排序获得对应数据
 		public static List<s_pet_levelexp_info_data> GetDataByQuery(string[] col, string[] op, string[] value,
 		                                            string[] orderItem, string[] orderOp)
 		{
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
-			List<s_pet_levelexp_info_data> list = readData(reader);
-			return list;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp));
 		}
 
 		// 通过自定义语句获得对应数据
@@ -120,18 +111,14 @@
 		{
 			// start and count are handed to SelectWhere with the filter, and the results are
 			// cached like any other query.
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
-			List<s_pet_levelexp_info_data> list = readData(reader);
-			return list;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, start, count));
 		}
 		
 		// 通过自定义语句加排序获得对应数据
 		public static List<s_pet_levelexp_info_data> GetDataByQuery(string[] col, string[] op, string[] value,
 		                                            string[] orderItem, string[] orderOp, int start, int count)
 		{
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
-			List<s_pet_levelexp_info_data> list = readData(reader);
-			return list;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp, start, count));
 		}
 
 		// 读取整张表
@@ -140,35 +127,43 @@
 			// The cache is emptied first, so the Add calls in the loop fail only if the table
 			// itself repeats an id.
 			UnLoadAllData();
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-			while(reader.Read())
-			{
-				s_pet_levelexp_info_data data = gen_item(reader);
+			foreach(s_pet_levelexp_info_data data in readRows(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName)))
+			{
 				dataMap.Add(data.id, data);
 			}
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();			
+		}
+
+		// 按列名读取整数
+		private static int readInt(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		// 按列名读取字符串
+		private static string readString(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetString(dataReader.GetOrdinal(column));
 		}
 
 		// 填充数据
 		private static s_pet_levelexp_info_data gen_item(SqliteDataReader dataReader)
 		{
 			// 主键ID
-			int idTemp = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+			int idTemp = readInt(dataReader, "id");
 			// 精灵阶
-			int stepNumTemp = dataReader.GetInt32(dataReader.GetOrdinal("stepNum"));
+			int stepNumTemp = readInt(dataReader, "stepNum");
 			// 精灵经验
-			int expTemp = dataReader.GetInt32(dataReader.GetOrdinal("exp"));
+			int expTemp = readInt(dataReader, "exp");
 			// 精灵等级
-			int levelTemp = dataReader.GetInt32(dataReader.GetOrdinal("level"));
+			int levelTemp = readInt(dataReader, "level");
 			// 升级消耗的货币类型
-			string costTypeTemp = dataReader.GetString(dataReader.GetOrdinal("costType"));
+			string costTypeTemp = readString(dataReader, "costType");
 			// 升级消耗的道具ID
-			string costIdTemp = dataReader.GetString(dataReader.GetOrdinal("costId"));
+			string costIdTemp = readString(dataReader, "costId");
 			// 升级消耗的道具ID的数量
-			string costNumTemp = dataReader.GetString(dataReader.GetOrdinal("costNum"));
+			string costNumTemp = readString(dataReader, "costNum");
 			// 释放精灵掉落的原石数量
-			int dropglodTemp = dataReader.GetInt32(dataReader.GetOrdinal("dropglod"));
+			int dropglodTemp = readInt(dataReader, "dropglod");
 
 			// The arguments must match the constructor's order. costType, costId and costNum are
 			// all strings, and id, stepNum, exp and level are all ints, so a swap among them
